Watch-list lookups get slower as the list grows. Every check for a callsign walks the whole loaded list from the start. The program also checks a call and then fetches its description, so each call is scanned twice. These lookups happen for every callsign the program handles, so a long watch list costs time on the busiest path.

Lookups should take about the same time whatever the list's length, and the results must not change. Matching stays exact and case-sensitive. A repeated callsign still gives its first entry. An unknown call still gives an empty string or false. The public list keeps its contents.

Today both `SearchWatchList` and `SearchWatchListBool` call `WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign)`. That is a linear scan with a lambda call per element. An unknown callsign pays for every entry in the list. As far as I know of the program, the usual pattern is `SearchWatchListBool(call)` followed by `SearchWatchList(call)` for the same call. So a hit is found twice, and each time the scan restarts from index zero. The list is only written when `OpenWatchListFile` clears and refills it, and it is read far more often than that. That is the classic case for an index keyed by callsign.

I will keep `WatchListRecords.WatchlistRecords` exactly as it is. It is public and static, and callers and tests read its `Count` and contents directly, so replacing it with a dictionary would break them. I will add a private `Dictionary<string, VariablesWatchListRecords>` beside it inside `WatchList`, along with a private `FindRecord` helper that both search methods use. The dictionary uses `StringComparer.Ordinal`. The old test is `c.Call == Callsign`, which is an ordinal, case-sensitive string comparison, so "w1aw" must still miss when the list holds "W1AW".

Duplicates are the main semantic trap. `List.Find` returns the first element that matches. If the file holds W1AW twice, with descriptions "first" and "second", the old code returns "first". A naive `index[call] = wlr` would keep the last entry instead. The index build therefore adds an entry only when the key is not already present, which keeps the first occurrence. The list itself still holds both lines, so a count of 2 stays 2.

I considered two ways to keep the index in sync. One is to build it inside the load loop of `OpenWatchListFile`. The other is to build it lazily on the first lookup. The load loop can stop part way: a short line throws on `record[1]`, the catch shows a message, and the list keeps whatever was added before the failure. Building lazily from the list handles that partial state with no extra code in the catch block. It also covers the case where the directory check fails and the method returns early, because the list and its index both stay as they were.

So the loader only drops the index right after `WatchlistRecords.Clear()`. The next lookup rebuilds it from the list as it stands. As a cheap safety net, the helper also remembers the list's `Count` at build time and rebuilds if the count differs. That catches any other code that adds to the public list directly. It will not catch a same-size replacement of entries. The loader is probably the only writer, though, and it invalidates explicitly, so that gap seems acceptable.

Null needs care. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. Today `SearchWatchList(null)` just scans, finds nothing unless some record's `Call` is null, and returns "". To keep that exact behaviour, the helper falls back to the old `Find` when `Callsign` is null. The index skips records whose `Call` is null, since only a null query could ever match those and that query never reaches the dictionary. `SearchWatchListBool` keeps its try/catch unchanged.

Here are two worked examples. Suppose the list holds K7ABC "Boise, Idaho". Before the change, `SearchWatchList("K7ABC")` scans until it hits and returns "Boise, Idaho". After the change, the first lookup builds an index with one key, and the lookup returns the same string through a single hash probe. Now take `SearchWatchListBool("N0NE")` against a list of a few thousand calls. Before, it compares against every one of them and returns false. After, it computes one hash, finds no key, and returns false. If the file is deleted and `OpenWatchListFile` runs again, the list is cleared and the index dropped. The next `SearchWatchListBool("K7ABC")` rebuilds an empty index and returns false, the same as before.

Thread safety does not change in substance. Loading and searching probably happen on the same UI or console thread, as the `MessageBox` use suggests. The index is built into a local dictionary and only then assigned to the field, so a reader never sees a half-filled index through that field.

The header comment says the search methods "read that list by exact callsign match". I will update it to say that they go through an index rebuilt from the list after a reload or a size change. The comment on the `Clear()` line still holds. The comment on case-sensitivity in `SearchWatchList` is still true, because of the ordinal comparer. `DXSpotsListACLog` and `LoTWUsers` are untouched.

Tests should pin down several things. A repeated callsign returns its first description. A lower-case query misses an upper-case entry. A reload after the file is deleted empties both the list and the lookups. A partial load, where a malformed line comes after one good line, leaves exactly one entry and it is findable. `SearchWatchList(null)` still returns "". It is also worth a test that adds a record straight to `WatchlistRecords` after a lookup and checks that the new record is found, which exercises the count-based rebuild.

@@ -1,7 +1,8 @@
 /*
  * Loads a comma-delimited file of callsigns and descriptions into a shared static list and answers
  * lookups against it. OpenWatchListFile works out the folder from MainWorker.userPathSettings,
- * clears the list and refills it. The search methods read that list by exact callsign match, so
+ * clears the list and refills it. The search methods find records by exact callsign match through
+ * an index that is rebuilt from that list after a reload or whenever the list's size changes, so
  * they find nothing until it has been loaded. LoTWUsers.CheckIfInList returns false for every
  * call.
  */
@@ -21,6 +22,38 @@
 
     public static class WatchList
     {
+        // Callsign index over WatchListRecords.WatchlistRecords; null means it must be rebuilt.
+        private static Dictionary<string, VariablesWatchListRecords> callIndex;
+        private static int callIndexCount = -1;
+
+        private static VariablesWatchListRecords FindRecord(string Callsign)
+        {
+            // A null key cannot go into the dictionary; scan as before.
+            if (Callsign == null)
+                return WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
+
+            List<VariablesWatchListRecords> records = WatchListRecords.WatchlistRecords;
+            if (callIndex == null || callIndexCount != records.Count)
+            {
+                Dictionary<string, VariablesWatchListRecords> index =
+                    new Dictionary<string, VariablesWatchListRecords>(records.Count, StringComparer.Ordinal);
+                foreach (VariablesWatchListRecords wlr in records)
+                {
+                    // Keep the first entry for a repeated callsign, as List.Find does.
+                    if (wlr.Call != null && !index.ContainsKey(wlr.Call))
+                        index.Add(wlr.Call, wlr);
+                }
+                callIndex = index;
+                callIndexCount = records.Count;
+            }
+
+            VariablesWatchListRecords record;
+            if (callIndex.TryGetValue(Callsign, out record))
+                return record;
+
+            return null;
+        }
+
         public static void OpenWatchListFile()
         {
             String ACLogDir = MainWorker.userPathSettings;
@@ -37,6 +70,8 @@
             {
                 // Cleared before the file check, so a missing file leaves the list empty.
                 WatchListRecords.WatchlistRecords.Clear();
+                // The next lookup rebuilds the index from whatever this load leaves in the list.
+                callIndex = null;
                 if (ApplicationPath.FileExists(ACLogDir))
                 {
                     foreach (String rawLine in FileFunctions.ReadAsciiFile(ACLogDir, true))
@@ -62,7 +97,7 @@
             
             // Matching is case-sensitive; no match and a blank description both return an empty
             // string.
-            VariablesWatchListRecords record = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
+            VariablesWatchListRecords record = FindRecord(Callsign);
             if (record != null)
                 return record.Description;
             
@@ -72,7 +107,7 @@
         {
             try
             {
-                if (WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign) != null)
+                if (FindRecord(Callsign) != null)
                     return true;
 
                 return false;
